The rule that picks a web view widget's margins, with full screen beating a box, is written out twice: once in Init and again in UpdateMargins. Changing one copy could leave a widget laid out differently at creation than on a later update. The rule should live in one place. Init must still fall back to default margins, and UpdateMargins must still leave them alone.

Init and UpdateMargins both decide which margins the widget gets, and both spell out the same two tests in the same order: full screen first, then a non-null box. They differ only in what happens when neither applies. Init has a third branch that calls SetDefaultMargins, while UpdateMargins has no third branch and so does nothing. That difference is deliberate, since the comment in UpdateMargins says so, but the precedence above it is plain duplication. If someone adds another kind of margin or changes the priority in one method, nothing makes them touch the other.

I want the shared part in one private method that applies whichever margins were asked for and reports whether it applied any. Init then calls SetDefaultMargins only when the answer is false, and UpdateMargins ignores the answer. The one real difference between the two then shows up at the call sites instead of being hidden at the tail of two similar chains. The comment about full screen taking priority moves to the shared method, because that is where the priority is now decided, and Init keeps only the remark about its fallback.

Two shorter routes are tempting, and I reject both. Init could call SetDefaultMargins first and then UpdateMargins, but a widget opened full screen would then get two sets of margins in a row, and the overridable SetDefaultMargins would run in cases where it does not run today. The other route is to have UpdateMargins itself return the bool. That changes the signature of a public method, which could break anything that binds to it as a void method, and it exposes a result that only Init needs. A private method avoids both problems.

Take Init with forceFullScreen true and a real box. Today the first branch runs SetFullScreenMargins and the box is ignored; afterwards the shared method does the same, returns true, and the default margins are skipped. With forceFullScreen false and a null box, today the else branch runs SetDefaultMargins; afterwards the shared method returns false and Init makes that same call. UpdateMargins with false and null falls through both tests today, and afterwards it gets a false that it discards, so nothing is applied either way. The box test stays written as a comparison with null on a Transform, so a destroyed Unity object is still treated as null.

No signature changes, so the popup that calls Init with false, a box and a full-screen flag compiles and behaves as before. SetDefaultMargins stays virtual and is still called from Init after CreateWebView, so a subclass override keeps its timing. A test should cover the combinations of flag and box for both methods, and above all the false and null case, where Init must reach SetDefaultMargins exactly once and UpdateMargins must not reach it at all.

@@ -205,12 +205,8 @@
 		OpenLinksInExternalBrowser = openLinksInExternalBrowser;
 		CreateWebView();
 
-		// Full screen takes priority over a box; a null box gives the default margins.
-		if (forceFullScreen) {
-			SetFullScreenMargins();
-		} else if (box != null) {
-			SetMargins(box);
-		} else {
+		// Neither full screen nor a box gives the default margins.
+		if (!ApplyRequestedMargins(forceFullScreen, box)) {
 			SetDefaultMargins();
 		}
 	}
@@ -281,11 +277,25 @@
 	public void UpdateMargins(bool fullScreen, Transform box = null) {
 		// Unlike Init, passing false with a null box does nothing, so the margins and IsFullscreen
 		// stay as they were.
+		ApplyRequestedMargins(fullScreen, box);
+	}
+
+	/// <summary>
+	/// Applies full-screen margins or the margins of the box; full screen takes priority over a
+	/// box. Returns false, with nothing applied, when neither is asked for.
+	/// </summary>
+	private bool ApplyRequestedMargins(bool fullScreen, Transform box) {
 		if (fullScreen) {
 			SetFullScreenMargins();
-		} else if (box != null) {
+			return true;
+		}
+
+		if (box != null) {
 			SetMargins(box);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	protected virtual void SetDefaultMargins() {
